Signing in fails on devices that report internet access while our backend itself cannot be reached, for example on a site network with broken name resolution or while the server is down. The locally stored credentials are consulted only when the device reports no full internet access, so staff who could sign in with the network switched off are locked out with it on. Sign-in should also accept the stored credentials when the backend gives no answer. A refusal from the backend must stay final, and if the stored credentials do not help, callers should still get the original network error.

Authenticate makes its choice once, from Connectivity.NetworkAccess. If the value is NetworkAccess.Internet it returns AuthenticateOnline directly, and whatever that task ends with is what the caller gets. The platform flag describes the device's connection, though, and not our backend. A device can report full internet while the backend's name does not resolve, the port refuses connections or the request times out. In each of those cases the stored credentials are never looked at, even though they exist for working without a server.

The need is therefore a second decision, taken after the online attempt has failed for lack of an answer. I put it in a private method, AuthenticateOnlineOrStored, which Authenticate calls in the internet branch. Authenticate keeps its signature and stays a plain, non-async method, so the other branch keeps its timing, including the way AuthenticateOffline throws from the call itself when the password check fails. The service is registered as a singleton behind IStaffService, so a new public method on the class alone would not be reachable for callers who hold the interface. Changing what Authenticate does in this one situation gives them the feature without any work on their side.

I considered putting the fallback inside AuthenticateOnline and decided against it. Its name promises an online check, and anyone calling it directly probably wants exactly that. Probing the backend before signing in is also tempting, but it costs an extra request and still leaves a gap between the probe and the real call. Reacting to the failure of the real request has neither problem.

The delicate part is telling silence from refusal. If the backend answers that the password is wrong, the stored credentials must not be consulted, because they may hold an older password. So I do not catch everything. IsBackendUnreachable walks the exception and its inner exceptions and returns true only for a SocketException, a TaskCanceledException, or a WebException whose status is ConnectFailure, NameResolutionFailure, ConnectionClosed or Timeout. A WebException with ProtocolError means a response came back, so it does not qualify. A bare HttpRequestException does not qualify either, since that type can also stand for an unsuccessful status code. Certificate trouble reported as TrustFailure stays an error as well.

TaskCanceledException is on the list because HttpClient reports its timeout that way. Authenticate takes no cancellation token, so a caller has no means of cancelling through it, and a cancelled request here most likely means the time ran out. The inner-exception walk matters because handlers on different platforms wrap the socket error at different depths. It does rest on the JSON client letting transport errors through, or keeping them as inner exceptions. That is probably so, but it still has to be checked. If it hides them, the filter says no and the caller simply gets the same failure as today.

When the filter matches, the method runs the same CheckPasswordAndStaffId test that AuthenticateOffline uses and then looks up the row. I move that lookup into FindStoredStaff so both paths share one query. I do not call AuthenticateOffline from the catch block, because its OfflineLoginFailedException would replace the network error, and the useful information for someone with no stored credentials is that the server could not be reached. The lookup can also yield null when no row exists for the id. Passing that on would only move the failure into Login, which reads activeStaff.StaffId straight away. Both cases therefore rethrow the original exception with a plain throw.

Take staff id "1042" with a correct stored password and an existing row, on a device reporting Internet, where the request fails with a WebException of status NameResolutionFailure. Under the present lines Authenticate returns a task that faults with that error. Under the new lines the filter returns true, the password check passes, FindStoredStaff finds the row and the task completes with it. With a wrong password for the same id the check is false, storedStaff is null and the caller sees the NameResolutionFailure error, as now. If the error is a WebException with ProtocolError instead, the filter returns false and the stored credentials are never touched.

The row returned by the fallback is the stored one, so its access token and last login time are those of an earlier sign-in. That matches what AuthenticateOffline already hands out, and I do not refresh anything in it.

One detail concerns the imports. System.Net also defines a type called NetworkAccess on some targets, which would clash with the Xamarin.Essentials enum in Authenticate. I use aliases for the three exception-related types instead of importing the whole namespace. The file's opening comment and the one in Authenticate both describe when stored credentials apply, so both need the new condition.

Tests should pin down that an unreachable backend plus valid stored credentials yields the stored row, that a wrong password or a missing row surfaces the original exception object, and that a ProtocolError never leads to a password check. A socket error nested two levels deep deserves its own case. Because Connectivity is static, these tests probably need some arrangement to make the device look online.

@@ -1,6 +1,7 @@
 /*
- * Authenticates staff against a backend or, without internet, against locally stored credentials,
- * and tracks the logged-in member together with that member's own database connection.
+ * Authenticates staff against a backend or, without internet or when the backend gives no answer,
+ * against locally stored credentials, and tracks the logged-in member together with that member's
+ * own database connection.
  * Authenticate returns a DbActiveStaff row but records nothing as current; Login must then persist
  * the row in the main database and open the user connection. The current member is loaded lazily
  * from the main database on first access. Online authentication also copies retention, timeout and
@@ -22,6 +23,10 @@
 using AlsaNix.Core.Services.Password;
 using AlsaNix.Core.Services.Settings;
 using Xamarin.Essentials;
+// Aliases, because System.Net has a NetworkAccess type of its own on some targets.
+using SocketException = System.Net.Sockets.SocketException;
+using WebException = System.Net.WebException;
+using WebExceptionStatus = System.Net.WebExceptionStatus;
 
 namespace AlsaNix.Core.Services.Staff
 {
@@ -98,7 +103,7 @@
             // returned task; on success FindAsync yields null when no row for the id exists.
             if(_passwordService.CheckPasswordAndStaffId(password, staffId))
             {
-                return _databaseService.RunInMainTransaction(conn => conn.FindAsync<DbActiveStaff>(staffId));
+                return FindStoredStaff(staffId);
             }
             throw new OfflineLoginFailedException("could not load active staff from db");
         }
@@ -106,16 +111,67 @@
 
         public Task<DbActiveStaff> Authenticate(string staffId, string password)
         {
-            // Only full internet access goes online; any other network state, including
-            // constrained access, uses the offline check.
+            // Only full internet access goes online, with the stored credentials as a fallback for
+            // an unreachable backend; any other network state, including constrained access, uses
+            // the offline check right away.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                return AuthenticateOnline(staffId, password);
+                return AuthenticateOnlineOrStored(staffId, password);
             }
             else
             {
                 return AuthenticateOffline(staffId, password);
             }
+        }
+
+        /// <summary>
+        /// Asks the backend first and turns to the stored credentials only when no answer arrives.
+        /// If those do not help either, the original network error is passed on.
+        /// </summary>
+        private async Task<DbActiveStaff> AuthenticateOnlineOrStored(string staffId, string password)
+        {
+            try
+            {
+                return await AuthenticateOnline(staffId, password).AnyContext();
+            }
+            catch (Exception ex) when (IsBackendUnreachable(ex))
+            {
+                var storedStaff = _passwordService.CheckPasswordAndStaffId(password, staffId)
+                    ? await FindStoredStaff(staffId).AnyContext()
+                    : null;
+                if (storedStaff == null)
+                    throw;
+                return storedStaff;
+            }
+        }
+
+        private Task<DbActiveStaff> FindStoredStaff(string staffId)
+        {
+            return _databaseService.RunInMainTransaction(conn => conn.FindAsync<DbActiveStaff>(staffId));
+        }
+
+        /// <summary>
+        /// True only for failures without an answer from the backend. A refusal must not count,
+        /// because the stored credentials could still accept an outdated password.
+        /// </summary>
+        private static bool IsBackendUnreachable(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    case SocketException _:
+                    // HttpClient reports its timeout as a cancelled task.
+                    case TaskCanceledException _:
+                        return true;
+                    case WebException web when web.Status == WebExceptionStatus.ConnectFailure
+                                              || web.Status == WebExceptionStatus.NameResolutionFailure
+                                              || web.Status == WebExceptionStatus.ConnectionClosed
+                                              || web.Status == WebExceptionStatus.Timeout:
+                        return true;
+                }
+            }
+            return false;
         }
 
         public async Task Login(DbActiveStaff activeStaff)
